The cropped image written by the native step is always deleted once processing is over, so a poor final scan cannot be compared with its crop. Let integrators choose to keep that intermediate file. Unless they ask for it, it must still be deleted.

Processing has two stages: the native step writes a cropped image next to the input with an "optimized_" prefix, and the image processing service turns that file into the final output. The intermediate file is then deleted by an unconditional `file.DeleteAsync()`. When a final scan looks wrong, the one artefact that would tell a bad crop from a bad second stage is already gone, and nothing lets an integrator hold on to it.

I make this a boolean property on the class, `KeepIntermediateFile`, false by default. A constructor argument would also work, but the class is registered in the container with `RegisterType<DocumentProcessing>()`, and I prefer to leave the way it is built untouched. Adding a parameter to `Process` would probably drag in the interface and its callers for what is a diagnostic setting. A property is optional, and whoever configures the registration can set it there.

The check sits directly around the delete, inside the existing `try`, so a failed delete is still caught as before and does not fail the processing. The property is read at that point, so changing it while an image is being processed affects that image too. Kept files pile up next to the inputs, and it is then up to the integrator to remove them; the property's documentation has to say so. The header comment states that the intermediate output is always deleted, so it needs the exception as well.

Take an input named a.jpg, whose native output is optimized_a.jpg. Today that file is deleted after processing, whatever the integrator wants. With the property left at false the same delete is still called; with it set to true the call is skipped and optimized_a.jpg stays beside a.jpg. A test should pin down both: with a fake file, `DeleteAsync` is called once by default and never when keeping is requested.

@@ -1,8 +1,8 @@
 /*
  * Processes a captured image in two stages: the native step writes a cropped image next to the
  * input with an "optimized_" prefix, then the image processing service turns that file into the
- * final output. The intermediate native output is deleted afterwards, and the native crop flag and
- * error message are returned with the final file.
+ * final output. The intermediate native output is deleted afterwards, unless KeepIntermediateFile
+ * is set, and the native crop flag and error message are returned with the final file.
  */
 using System.Threading.Tasks;
 using PCLStorage;
@@ -34,6 +34,13 @@
             _fileSystem = fileSystem;
         }
 
+        /// <summary>
+        /// Gets or sets whether the cropped image written by the native step is kept next to the
+        /// input instead of being deleted after the processing. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>Kept files are never cleaned up here, removing them is up to the caller.</remarks>
+        public bool KeepIntermediateFile { get; set; }
+
         /// <inheritdoc />
         public async Task<DocumentProcessingResult> Process(IFile img)
         {
@@ -50,7 +57,10 @@
             try
             {
                 // A failed delete is only logged and does not fail the processing.
-                await file.DeleteAsync();
+                if (!KeepIntermediateFile)
+                {
+                    await file.DeleteAsync();
+                }
             }
             catch
             {
